In C1Page, the search for the text fragment nearest to a hit point spells out the same bookkeeping three times: once for fragments level with the point, once for those above it and once for those below. Each copy has its own distance fields and its own replacement condition, so a change to the ranking rule has to be repeated by hand and the copies can drift apart. State the rule for choosing the nearest fragment in one place and use it for all three bands. HitTest must return the same text position as today for every point.

FindNearestFragment receives one text fragment at a time, shifts its bounds into page coordinates and sorts it into one of three bands. A fragment whose vertical span contains the point goes to HFragment, one that ends above the point goes to TFragment, and the remaining ones, which start below it, go to LFragment. For each band, data remembers the best fragment so far, its two offsets and how far away it was.

The sorting is clear, but what happens after it is written out three times. Every branch computes a horizontal distance with the same GetDistance call, tests whether the band is empty or the new fragment is closer, and then copies the fragment, OffsX, OffsY and the distances field by field. The branches for T and L are the same code with one letter changed in every name, apart from the subtraction that yields vertDistance. That is the kind of code where a wrong letter survives review, because T and L look alike in a long condition.

The cause is the shape of the data. FragmentInfo holds the fragment and its offsets, but the distances that made it the best candidate live beside it as HDistance, LVertDistance, LHorzDistance, TVertDistance and THorzDistance. Because a candidate is not a single value, it cannot be compared or stored as one, and each branch has to name its own set of fields. Once VertDistance and HorzDistance belong to FragmentInfo, a candidate can be built once and handed to a single comparison.

So I build the candidate right after absRect is final, with its fragment, offsets and horizontal distance, and let each branch supply only what really differs: the vertical distance and the band. The rule itself goes into KeepNearest, which takes the band's current best by ref and overwrites it when the candidate wins. Computing the horizontal distance before the branch costs nothing extra, since all three branches already compute it from the same arguments.

The H branch is the one that needs care, because today it ranks by horizontal distance only and has no vertical distance at all. I leave VertDistance at its default of zero for such candidates. In the shared rule the vertical test then compares zero with zero, which is not greater but is equal, so the decision falls through to the horizontal distance. That is exactly the present H condition, and a short comment in the branch says why nothing is assigned there.

Take a point at X 50, Y 100 and two fragments on its line, both spanning Y 95 to 105. The first runs from X 70 to 120 and the second from X 0 to 42. Today the first is stored with HDistance 20, and the second replaces it because 20 is greater than its distance of 8. With the shared rule both candidates carry VertDistance 0, the equality holds, 20 is still greater than 8, and the second one ends up in HFragment as before.

For the band below, keep the same point and take two fragments with their top at Y 110, one from X 60 to 90 and one from X 10 to 45. Both have a vertical distance of 10, and their horizontal distances are 10 and 5. Today the second wins through the tie-break on LHorzDistance, and under the new rule it wins through the same tie-break on HorzDistance. If the second ran only to X 40, both distances would be equal, and the first would stay in place in either form, because the comparison is strict.

I keep G and EQ as they are, with the stored best as the receiver and the candidate as the argument. They are probably tolerance-based comparisons for doubles, so replacing them with plain operators, or folding the two distances into one number, could change which of two nearly level fragments wins. A combined distance would also be a different ranking altogether, since the vertical distance currently decides first and the horizontal one only settles ties.

I consider a method on FragmentInfo that overwrites itself, but a struct that mutates through a method is easy to call on a copy by accident, and then nothing is stored. A ref parameter makes the target explicit at each call, and it works here because the three bands are fields of a class instance. Turning FragmentInfo into a class would avoid the question, but it would allocate an object for every fragment visited and would make an empty band a null reference instead of an entry with a null Fragment.

HitTest has a smaller piece of the same logic: it copies HFragment into res, and falls back to LFragment and then TFragment through two null checks. That order of preference is knowledge about the three bands, so I move it next to them as GetPreferred, which returns the first filled band in the same order. When all bands are empty it returns TFragment with a null Fragment, so the existing check on res.Fragment still skips the assignment of TextPosition. The comment in HitTest about the order of preference stays accurate.

Nothing that a caller can observe should move. HitTest keeps its signature, the callback still returns true for every fragment, and the offsets passed to GetNearestTextPosition come from the same winning entry. C1FoundDocumentRange runs EnumerateTextFragments with a callback of its own, and that method is not affected. The five separate distance fields disappear from FindNearestParagraphData; it is a helper for this search, so probably nothing else reads them, but a build of the whole project has to confirm that.

Tests should pin the outcome through HitTest with points that lie outside any text. One case per band is the minimum, plus a tie on vertical distance settled horizontally, an exact tie where the first fragment visited stays, and a point with text both above and below, where the text below wins even if the text above is closer. A page whose only fragments carry no text should still leave TextPosition null. The same-line case deserves two fragments at different horizontal distances, because it is the one that now depends on VertDistance being zero.

@@ -28,18 +28,41 @@
 				public RenderTextFragment Fragment;
 				public double OffsX;
 				public double OffsY;
+				public double VertDistance;
+				public double HorzDistance;
 			}
 
 			public FragmentInfo HFragment;
-			public double HDistance;
-
 			public FragmentInfo LFragment;
-			public double LVertDistance;
-			public double LHorzDistance;
-
 			public FragmentInfo TFragment;
-			public double TVertDistance;
-			public double THorzDistance;
+
+			/// <summary>
+			/// Stores the candidate in best when the band is still empty or the candidate is
+			/// nearer. The vertical distance decides first, the horizontal distance breaks a tie.
+			/// The comparisons are strict, so the first fragment found wins when both are equal.
+			/// </summary>
+			public static void KeepNearest(ref FragmentInfo best, FragmentInfo candidate)
+			{
+				if ((best.Fragment == null) ||
+					(best.VertDistance.G(candidate.VertDistance)) ||
+					((best.VertDistance.EQ(candidate.VertDistance)) && (best.HorzDistance.G(candidate.HorzDistance))))
+				{
+					best = candidate;
+				}
+			}
+
+			/// <summary>
+			/// Returns the first filled band in the order H, L, T. The Fragment of the result is
+			/// null when all bands are empty.
+			/// </summary>
+			public FragmentInfo GetPreferred()
+			{
+				if (HFragment.Fragment != null)
+					return HFragment;
+				if (LFragment.Fragment != null)
+					return LFragment;
+				return TFragment;
+			}
 		}
 
 		private IC1PageOwner _owner;
@@ -176,48 +199,29 @@
 			absRect.X += offsX;
 			absRect.Y += offsY;
 
+			var candidate = new FindNearestParagraphData.FragmentInfo()
+			{
+				Fragment = paragraph,
+				OffsX = offsX,
+				OffsY = offsY,
+				HorzDistance = GetDistance(pt.X, absRect.Left, absRect.Right)
+			};
+
 			if ((absRect.Top.LEQ(pt.Y)) && (absRect.Bottom.GEQ(pt.Y)))
 			{
-				var distance = GetDistance(pt.X, absRect.Left, absRect.Right);
-				// A fragment on the same line as the point is ranked by horizontal distance only;
-				// the first one found wins ties because the comparison is strict.
-				if ((data.HFragment.Fragment == null) || data.HDistance.G(distance))
-				{
-					data.HFragment.Fragment = paragraph;
-					data.HFragment.OffsX = offsX;
-					data.HFragment.OffsY = offsY;
-					data.HDistance = distance;
-				}
+				// A fragment on the same line as the point is ranked by horizontal distance only,
+				// so VertDistance stays zero for every candidate of this band.
+				FindNearestParagraphData.KeepNearest(ref data.HFragment, candidate);
 			}
 			else if (absRect.Bottom.L(pt.Y))
 			{
-				var vertDistance = pt.Y - absRect.Bottom;
-				var horzDistance = GetDistance(pt.X, absRect.Left, absRect.Right);
-				if ((data.TFragment.Fragment == null) ||
-					(data.TVertDistance.G(vertDistance)) ||
-					(((data.TVertDistance.EQ(vertDistance)) && (data.THorzDistance.G(horzDistance)))))
-				{
-					data.TFragment.Fragment = paragraph;
-					data.TFragment.OffsX = offsX;
-					data.TFragment.OffsY = offsY;
-					data.TVertDistance = vertDistance;
-					data.THorzDistance = horzDistance;
-				}
+				candidate.VertDistance = pt.Y - absRect.Bottom;
+				FindNearestParagraphData.KeepNearest(ref data.TFragment, candidate);
 			}
 			else
 			{
-				var vertDistance = absRect.Top - pt.Y;
-				var horzDistance = GetDistance(pt.X, absRect.Left, absRect.Right);
-				if ((data.LFragment.Fragment == null) ||
-					(data.LVertDistance.G(vertDistance)) ||
-					(((data.LVertDistance.EQ(vertDistance)) && (data.LHorzDistance.G(horzDistance)))))
-				{
-					data.LFragment.Fragment = paragraph;
-					data.LFragment.OffsX = offsX;
-					data.LFragment.OffsY = offsY;
-					data.LVertDistance = vertDistance;
-					data.LHorzDistance = horzDistance;
-				}
+				candidate.VertDistance = absRect.Top - pt.Y;
+				FindNearestParagraphData.KeepNearest(ref data.LFragment, candidate);
 			}
 
 			return true;
@@ -345,11 +349,7 @@
 					var data = new FindNearestParagraphData();
 					EnumerateTextFragments(localBounds, (p, offsX, offsY) => FindNearestFragment(point, p, offsX, offsY, data));
 
-					var res = data.HFragment;
-					if (res.Fragment == null)
-						res = data.LFragment;
-					if (res.Fragment == null)
-						res = data.TFragment;
+					var res = data.GetPreferred();
 
 					if (res.Fragment != null)
 					{
